Pressing next while a line is still printing should do nothing. Today that only holds when the press comes through the on-screen button, because the button is hidden. Any other call to NextButton during a step, such as a key binding or a second event, restarts the same line. After the last line, it can also trigger the fade-out and scene load twice. Presses should count only when the next button is showing.

NextButton picks a coroutine purely from eventPos. Each step hides nextbutton synchronously before its first yield. It sets eventPos to the following number only after the WaitUntil and the half-second pause. So for the whole time a step runs, eventPos still holds that step's own number. The only thing stopping a second start is that the button is hidden. That protects clicks on the button object itself. It does not protect NextButton, which is public and takes no look at the button before acting.

Take EventFour as an example. While it waits, eventPos is 4. A second call to NextButton today starts another EventFour. That writes the same line again and raises TextCreator.runTextPrint again, which probably restarts the printer. Then both coroutines run to the end, and each shows the button and sets eventPos to 5. With eventPos at 31, a repeated call starts EventEnd twice and queues two SceneManager.LoadScene(26) calls. After the change, both of those calls find nextbutton inactive and return without starting anything. A single call at eventPos 4, made while the button is showing, still starts EventFour exactly as before.

I could add a separate "step running" flag, but every one of the thirty-odd steps would then have to clear it at its end. That is a lot of scattered edits and an easy place to miss one. The button's own active state already has exactly the meaning I need. It goes inactive at the start of every step and of EventEnd, and it goes active only after a line has finished. Checking nextbutton.activeSelf at the top of NextButton reuses that existing signal without touching the steps. I prefer activeSelf over activeInHierarchy because activeSelf is the state the steps actually toggle. A parent canvas that is hidden for another reason should not change the answer.

Edge cases. Before the opening step finishes, eventPos is 0 and the button is probably still inactive in the scene, so the guard returns early. Nothing changes there, since no branch would have matched anyway. Once EventEnd has hidden the button, every later call is ignored, so the scene load can happen only once. The doc comment on nextbutton currently says that hiding it keeps a second step from starting. That becomes accurate for every caller, so I will reword it to say the guard relies on it. The NextButton summary needs to mention the new early return. The inner comment about only one if matching per call stays true.

A test should cover two cases. First, calling NextButton twice in a row at eventPos 1 starts only one EventOne. Second, calling it twice at eventPos 31 results in a single scene load. A third check should confirm that a call made while the button is showing still advances normally.

@@ -63,8 +63,9 @@
     /// </summary>
     [SerializeField] private GameObject maintextobject;
     /// <summary>
-    /// Hidden at the start of every step and shown only after the line has finished, which keeps a
-    /// second step from starting while one is still waiting.
+    /// Hidden at the start of every step and shown only after the line has finished. NextButton
+    /// ignores every call while it is inactive, which keeps a second step from starting while one
+    /// is still waiting, whether the call comes from the button or from anywhere else.
     /// </summary>
     [SerializeField] private GameObject nextbutton;
     /// <summary>
@@ -797,11 +798,19 @@
     #region call on events
 
     /// <summary>
-    /// Public entry for the next press; it does nothing for an eventPos outside 1 to 31, such as
-    /// before the opening step finishes.
+    /// Public entry for the next press; it does nothing while the next button is hidden, which
+    /// covers any step still printing or waiting and the fade-out after EventEnd has started, and
+    /// it does nothing for an eventPos outside 1 to 31, such as before the opening step finishes.
     /// </summary>
     public void NextButton()
     {
+        // eventPos still holds the running step's own number until that step ends, so a call made
+        // while the button is hidden would start the same step again, or load the scene twice at
+        // 31. The button is only shown once a line has finished, so its state marks a valid press.
+        if (!nextbutton.activeSelf)
+        {
+            return;
+        }
         // The checks are separate ifs, yet only one can match per call: each started coroutine
         // runs synchronously only up to its first yield, and every step changes eventPos after
         // that yield.
